When the inventory is built in the wrong order or against an incomplete shop, it fails with bare runtime errors that give no clue what went wrong. A missing shop panel shows up as a null reference. A shop with too few lists shows up as an index out of range. A skill-support list with nothing under it fails with a transform-bounds error. A bag slot or skill card whose button can't be pointed at its component also gives a plain null reference. Each case should fail with a message that names the object and the expected setup, so a broken menu build can be fixed from the message alone.

The inventory builder makes several assumptions that it never checks. At the end of Inventory it hands mc.ShopPanel to SkillSupports. That method indexes shop.srs[8] and then takes GetChild(0) of that list's transform to find the grid for the cards. The comment above the call already spells out the contract: Shop must have filled mc.ShopPanel with at least nine lists first. Nothing enforces it. If the shop panel was never assigned, the first use of shop.srs throws a NullReferenceException inside SkillSupports. If the list is short, List indexing throws an ArgumentOutOfRangeException. If the SkillSupportList has no Grid child, Unity's transform lookup fails with its generic out-of-bounds message. None of these says "build the shop first" or "the skill-support list is missing its grid".

Here is a concrete case. Suppose the shop has only added its first eight lists: CharList, the five weapon lists, armor and necklace. Then srs.Count is 8. Today srs[8] throws an index error that mentions only index and count. With the new checks, the same input gives an InvalidOperationException reading "the shop has 8 lists, but the SkillSupportList is expected at index 8", plus a hint that Shop must add all nine. With a null ShopPanel, the error now comes from Inventory itself and says the shop has to be built before the inventory.

In SkillSupports I give the index 8 a local constant so the check, the lookup and the message all use the same number. I test only the lower bound, Count <= 8. The shop goes on to add more lists after the ninth, probably for the raid grids, so an exact count would be wrong. I accept a null srs as well and report it as zero lists rather than letting it become a second null reference. The child check reads childCount before GetChild(0) and names the list object in the message. Only the failure path changes. When srs has the list and the list has its Grid, the grid is found exactly as before.

The second weak spot is the late-target pattern, which appears twice. In Bag, and again in SkillsPanel, a button is created with a null target and the new component is added. Then GetComponent<Button>().target is set. If that GetComponent returns null, the failure is an anonymous null reference halfway through a 48-slot or 5-card loop, with nothing to say which object lacked the button. I put this pattern into one small helper that looks up the Button first. If the Button is missing, the helper throws with the object's name and the component type. Otherwise it adds the component, points the button at it and returns it. Because the Button is looked up before AddComponent, a failure no longer leaves a stray component behind. I use MonoBehaviour as the constraint. Both InventorySlot and ActiveSkillBouder are probably behaviours, and whatever type the target field has should accept them just as it does in today's direct assignment. That still needs to be confirmed when compiling.

I considered a less invasive option: catch the existing exceptions around the SkillSupports call and rethrow them with context. That would wrap unrelated failures from Ui.Label or Ui.Button in the same misleading message. Explicit preconditions at the points where the assumptions are made are clearer, and they match how the comments already describe the contract.

The exception type I use is System.InvalidOperationException, fully qualified, so the file needs no new using directive. A plain System import could also introduce name clashes with UnityEngine types. Callers will notice one thing. A broken setup that used to throw NullReferenceException, ArgumentOutOfRangeException or Unity's bounds exception now throws InvalidOperationException with a descriptive message. A correct setup behaves as before. Slot i still gets its InventorySlot on page i / 8, the cards still land in asbs in order, and the support cards still go under the first child of srs[8].

The comments need small updates. The Bag comment about the null target should describe the helper rather than "the next line". The comment above the SkillSupports call should say that a missing shop panel is reported there.

A test should cover four failure cases, each producing InvalidOperationException with the expected message: a MenuController with no ShopPanel, a ShopPanel whose srs holds eight lists, a ShopPanel whose ninth list has no children, and a button object without a Button component passed to the helper. A normal build should still yield 48 targeted slots and 5 targeted cards.

@@ -65,8 +65,24 @@
             ic.addeffectItemPanel = AddEffectPanel(ic);
             ic.specialAndActiveSkillPanel = SkillsPanel(panel);
             // SkillSupports reads mc.ShopPanel.srs[8], so Shop must already have filled
-            // mc.ShopPanel with at least nine lists before this call.
+            // mc.ShopPanel with at least nine lists before this call. A missing shop panel is
+            // reported here rather than as a null reference inside SkillSupports.
+            if (mc.ShopPanel == null)
+                throw new System.InvalidOperationException("MainMenu.Inventory: mc.ShopPanel is not set. Build the shop before the inventory, since the skill-support cards go into its SkillSupportList.");
             SkillSupports(mc.ShopPanel);
+        }
+
+        // Adds T to a button made with a null target and points the button at it. The Button is
+        // looked up first, so a missing one is reported with the object's name and no stray
+        // component is left behind.
+        static T Retarget<T>(GameObject go) where T : MonoBehaviour
+        {
+            Button button = go.GetComponent<Button>();
+            if (button == null)
+                throw new System.InvalidOperationException("MainMenu: " + go.name + " has no Button to point at a new " + typeof(T).Name + ".");
+            T target = go.AddComponent<T>();
+            button.target = target;
+            return target;
         }
 
         // The bag: pages of slots (a lock on each, an icon with its level or count), the page
@@ -83,9 +99,8 @@
             for (int i = 0; i < Pages * SlotsPerPage; i++)
             {
                 // The button gets a null target because the InventorySlot component exists only
-                // after AddComponent. The next line points the button at the new slot.
-                InventorySlot slot = Ui.Button("Slot" + i, ic.pageItem[i / SlotsPerPage], null, "SelectSlot").AddComponent<InventorySlot>();
-                slot.GetComponent<Button>().target = slot;
+                // after it is added. Retarget adds it and points the button at the new slot.
+                InventorySlot slot = Retarget<InventorySlot>(Ui.Button("Slot" + i, ic.pageItem[i / SlotsPerPage], null, "SelectSlot"));
                 // The icon is created with false, and the count label is its child, so the two
                 // share one parent object.
                 slot.itemImg = Ui.Add<Image>("Icon", slot.gameObject, false);
@@ -241,8 +256,7 @@
             {
                 // Uses the same late-target pattern as the bag slots, so Select runs on the
                 // ActiveSkillBouder.
-                ActiveSkillBouder card = Ui.Button("Skill" + i, go, null, "Select").AddComponent<ActiveSkillBouder>();
-                card.GetComponent<Button>().target = card;
+                ActiveSkillBouder card = Retarget<ActiveSkillBouder>(Ui.Button("Skill" + i, go, null, "Select"));
                 card.displayImg = card.GetComponent<Image>();
                 card.levelText = Ui.Label("Level", card.gameObject);
                 sk.asbs.Add(card);
@@ -264,8 +278,15 @@
         {
             // srs[8] is the SkillSupportList. Shop adds CharList at 0, the five weapon lists at 1
             // to 5, armor at 6, necklace at 7 and skill supports at 8. GetChild(0) takes the first
-            // child under that list, where Grid() puts its Grid object.
-            GameObject grid = shop.srs[8].transform.GetChild(0).gameObject;
+            // child under that list, where Grid() puts its Grid object. A short list or an empty
+            // SkillSupportList is reported by name instead of as a bare index error.
+            const int supportList = 8;
+            if (shop.srs == null || shop.srs.Count <= supportList)
+                throw new System.InvalidOperationException("MainMenu.SkillSupports: the shop has " + (shop.srs == null ? 0 : shop.srs.Count) + " lists, but the SkillSupportList is expected at index " + supportList + ". Shop must add all nine lists first.");
+            Transform list = shop.srs[supportList].transform;
+            if (list.childCount == 0)
+                throw new System.InvalidOperationException("MainMenu.SkillSupports: " + list.name + " has no child to hold the cards; Grid() should have put a Grid object under it.");
+            GameObject grid = list.GetChild(0).gameObject;
             // Six cards with indices 0 to 5. For the Select button only its Image is kept, and
             // that button is created with false.
             for (int i = 0; i < 6; i++)
